The registry helpers can read and write a value but cannot remove one. A setting cannot go back to "not configured", only to some other explicit value. Passing null as the value today quietly does nothing, and it may still create an empty key. Callers need a way to remove a registry value, and a null value should mean "remove it" instead of being silently ignored.

Today `SetRegistryValue` opens the key writable, falls back to `CreateSubKey` when it is missing, and calls `lKey.SetValue(regKey.ValueName, value)`. Every exception is swallowed. When `value` is null, `RegistryKey.SetValue` throws `ArgumentNullException`, and the catch block eats it. The stored value stays exactly as it was, and the caller gets no hint of this. Worse, if the key did not exist, `CreateSubKey` has already run by then, so the call leaves an empty key behind even though nothing was written. `GetRegistryValue` already uses null to mean "no value". So the write side has no way to reach that state, and no helper removes anything.

I want a separate public `DeleteRegistryValue(RegKey)` that mirrors the two existing helpers. It opens the key writable with `OpenSubKey(regKey.KeyName, true)` and calls `DeleteValue(regKey.ValueName, false)` when the key exists. It swallows exceptions the same way and closes the key in the same guarded finally block. Passing `false` for `throwOnMissingValue` makes deleting an absent value a no-op rather than an exception that would only be caught anyway. Unlike the set path, it never calls `CreateSubKey`: a missing key means there is nothing to delete, and creating one just to delete from it would be a pointless side effect. The key itself is left in place; only the value goes.

`SetRegistryValue` then gets a short check at the top. A null `value` is handed to `DeleteRegistryValue` and the method returns. I considered only documenting the null case, but the current behaviour is useless: a silent no-op that may create an empty key. Defining null as "remove" makes the pair symmetric, because whatever `SetRegistryValue` writes, `GetRegistryValue` reads back, null included. The `value` param comment needs updating to say so. No existing caller passes null. The known write goes through `mPerfCounterProtection ? REGVAL_EXTCOUNTERTESTLEVEL_HIGH : REGVAL_EXTCOUNTERTESTLEVEL_NONE`, so those calls behave as before. Non-null values never reach the new branch, so the set path is unchanged for them.

Example: `RegKey.PerfCounterMemProtection` holds `REGVAL_EXTCOUNTERTESTLEVEL_HIGH`, and `SetRegistryValue(RegKey.PerfCounterMemProtection, null)` is called. Under the present lines the value stays HIGH, and `GetRegistryValue` still returns HIGH. Under the new lines the value is deleted and `GetRegistryValue` returns null. Second example: the key does not exist and the same null call is made. Today `CreateSubKey` creates an empty key. With the change `OpenSubKey` returns null, nothing is created, and nothing is thrown.

A test should cover four things. First, write HIGH, call `DeleteRegistryValue`, and check that `GetRegistryValue` gives null. Second, do the same through `SetRegistryValue` with null. Third, a second delete of the same value completes without throwing. Fourth, deleting under a non-existent key does not create that key, which can be checked with `OpenSubKey` on the root key returning null afterwards.

@@ -107,9 +107,15 @@
         /// Write value to registry.
         /// </summary>
         /// <param name="regKey">Root key, key name and value name of the registry value to write.</param>
-        /// <param name="value">Value to write.</param>
+        /// <param name="value">Value to write. Passing null removes the registry value instead.</param>
         public static void SetRegistryValue(RegKey regKey, object value)
         {
+            // The registry cannot store null, so a null value means "remove the value".
+            if (value == null)
+            {
+                DeleteRegistryValue(regKey);
+                return;
+            }
             Microsoft.Win32.RegistryKey lKey = null;
             try
             {
@@ -135,6 +141,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Delete value from registry. The key itself is kept.
+        /// </summary>
+        /// <param name="regKey">Root key, key name and value name of the registry value to delete.</param>
+        public static void DeleteRegistryValue(RegKey regKey)
+        {
+            Microsoft.Win32.RegistryKey lKey = null;
+            try
+            {
+                // A missing key means there is no value to delete, so the key is not created here.
+                lKey = regKey.RootKey.OpenSubKey(regKey.KeyName, true);
+                if (lKey != null)
+                    lKey.DeleteValue(regKey.ValueName, false);
+            }
+            catch (Exception)
+            { // ignore exception - nothing will be deleted if registry is not accessible or something like this
+            }
+            finally
+            {
+                try{
+                    if (lKey != null)
+                        lKey.Close();
+                }catch (Exception)
+                {
+                }
+            }
+        }
         #endregion
     }
 }
